When registering a project fails partway, the folders made so far are cleaned up, but that cleanup can fail too, for instance when a file is locked. Today one failed cleanup step can skip the remaining ones, surface as an exception instead of a registration result, or turn a plainly refused ledger commit into a reported commit failure. Every cleanup step should be attempted once, whatever happens to the others, and the reported code should always be the original reason for the failure. The result should also tell the caller when cleanup was incomplete, so leftovers on disk are not mistaken for a clean denial.

The commit method has four failure exits after the folder is prepared: a process root that reports failure, a ledger delegate that returns false, a cancellation of the call's own token, and any other exception. The first undoes only the preparation. The other three each spell out the same pair, RollbackCreatedRoot followed by RollbackPreparedNewProject, and none of them allows for either call throwing. Both presumably remove things from disk, so a locked file or a denied permission is an ordinary way for them to fail. I still have to check whether they swallow such errors themselves, but nothing at these call sites depends on that.

The order of the pair makes the first weakness concrete. If RollbackCreatedRoot throws inside one of the catch blocks, RollbackPreparedNewProject never runs and the exception leaves CommitAsync. The prepared folder stays behind, and the caller loses the code that explained why registration failed. The header comment promises that each outcome comes back as a result record and that only a null project or delegate throws, so this is a broken promise as well as untidy cleanup.

The refused commit is worse, because its rollback sits inside the try block. Suppose the delegate returns false and RollbackPreparedNewProject throws once. The general catch picks that up, calls RollbackCreatedRoot a second time on a root that is already gone, retries the preparation rollback, and if that goes through answers LEDGER_COMMIT_FAILED. The ledger commit did not fail with an error; it was refused, and the right answer is LEDGER_NOT_COMMITTED. If the retry throws too, the caller gets an exception instead of any code.

What I want is one place that knows which steps are finished and how to reverse them. A Stack of Action fits: the preparation pushes its undo as soon as its notice has been accepted, and the root pushes its own once EnsureRoot reports success. Popping gives the reverse order without anyone having to restate it, and the failed-root exit naturally undoes only the preparation because nothing else has been pushed. The processCreated flag is captured by the second undo, so RollbackCreatedRoot receives the same arguments as today.

A private RollBack method then drains the stack, catches whatever an undo throws, carries on with the next, and builds the denied result from the code it was given. Since it pops before it runs each undo, no step can be attempted twice. Because it does not let an undo failure out, the refused-commit exit no longer falls into the general catch. I considered wrapping each existing rollback call in its own try, but that would repeat the same guard seven times across four exits. Moving the refused-commit rollback after the try would cure the wrong code but leave the skipped step and the escaping exception.

Swallowing an undo failure silently would trade one problem for another, so the result has to carry it. I add RollbackIncomplete to the record as an init property and not as a fourth positional parameter, which leaves the constructor, deconstruction and the two factory methods as they are. It defaults to false, so a committed result and a denial that cleaned up properly read as before. The main window awaits CommitAsync and receives the same record type, so it needs no change to keep working; showing a warning when the flag is set can follow separately. The record's generated text does gain the extra property, which matters only if something prints the whole record.

Take a delegate that returns false while RollbackCreatedRoot always throws. Under the present lines the root rollback throws in the try, throws again in the general catch, the preparation is never undone and CommitAsync faults. Under the new lines the root undo throws once, the preparation undo still runs, and the result has Saved false, Code LEDGER_NOT_COMMITTED and RollbackIncomplete true. With a delegate that returns false and undo steps that both succeed, the code is LEDGER_NOT_COMMITTED before and after, and the new flag is false.

Some things I leave alone on purpose. An exception thrown by EnsureRoot itself still propagates, since that step has its own way of reporting failure and catching it would call for a new outcome code. The flag says that something went wrong, not which step or why; the undo exception is dropped, and passing its text along would mix a second cause into a result whose Code is meant to hold the first. The cancellation filter also stays, so a foreign token's cancellation still reports LEDGER_COMMIT_FAILED.

Tests should pin down the failing undo on each exit: the other step is still attempted, each step is attempted once, the original code survives and the flag is true. The refused commit deserves its own case, because it is the one that changes its answer. The folder services are static, so such tests probably need a real temporary directory with a file held open to provoke the failure. A clean denial and a successful commit should both be checked for a false flag.

@@ -1,8 +1,8 @@
 /*
  * Registers a new project in a fixed order: policy check, folder preparation, process root
  * creation, then a ledger commit supplied by the caller. When a step fails after preparation, the
- * earlier steps are undone in reverse order. Each outcome comes back as a result record, and only
- * a null project or delegate throws.
+ * earlier steps are undone in reverse order, and an undo that throws neither stops the rest nor
+ * escapes. Each outcome comes back as a result record, and only a null project or delegate throws.
  */
 using ProgressBoard.Application.ProcessFolders;
 
@@ -31,15 +31,19 @@
         if (!string.IsNullOrWhiteSpace(preparation.Result.Notice))
             return ProjectRegistrationCommitResult.Denied(preparation.Result.Notice);
 
-        // processCreated is kept so the later rollback calls receive the same flag this step
-        // produced.
+        // Each finished step pushes its undo here, so the newest step is always undone first.
+        var undoSteps = new Stack<Action>();
+        undoSteps.Push(() => ProjectFolder.RollbackPreparedNewProject(preparation));
+
+        // processCreated is kept so the later rollback receives the same flag this step produced.
         var rootResult = ProcessFolderService.EnsureRoot(dataFolder, project, out var processCreated);
         if (!rootResult.Ok)
         {
             // Only the preparation is undone here, because the root step itself reported failure.
-            ProjectFolder.RollbackPreparedNewProject(preparation);
-            return ProjectRegistrationCommitResult.Denied(rootResult.Message);
+            return RollBack(undoSteps, rootResult.Message);
         }
+
+        undoSteps.Push(() => ProcessFolderService.RollbackCreatedRoot(dataFolder, project, processCreated));
 
         try
         {
@@ -48,33 +52,54 @@
             if (await commitLedgerAsync(project, cancellationToken))
                 return ProjectRegistrationCommitResult.Committed(preparation.Result.Path);
 
-            // Rollback removes the root first and then the preparation, the reverse of the order
-            // they were created.
-            ProcessFolderService.RollbackCreatedRoot(dataFolder, project, processCreated);
-            ProjectFolder.RollbackPreparedNewProject(preparation);
-            return ProjectRegistrationCommitResult.Denied("LEDGER_NOT_COMMITTED");
+            return RollBack(undoSteps, "LEDGER_NOT_COMMITTED");
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // This branch applies only when this call's own token was cancelled; a cancellation
             // raised for any other token falls through to the general catch.
-            ProcessFolderService.RollbackCreatedRoot(dataFolder, project, processCreated);
-            ProjectFolder.RollbackPreparedNewProject(preparation);
-            return ProjectRegistrationCommitResult.Denied("COMMIT_CANCELLED");
+            return RollBack(undoSteps, "COMMIT_CANCELLED");
         }
         catch
         {
             // Any other exception from the commit is caught after rollback and reported as
             // LEDGER_COMMIT_FAILED instead of propagating.
-            ProcessFolderService.RollbackCreatedRoot(dataFolder, project, processCreated);
-            ProjectFolder.RollbackPreparedNewProject(preparation);
-            return ProjectRegistrationCommitResult.Denied("LEDGER_COMMIT_FAILED");
+            return RollBack(undoSteps, "LEDGER_COMMIT_FAILED");
         }
+    }
+
+    /// <summary>
+    /// Runs every undo step once, newest first, and returns a denial with the given code. An undo
+    /// that throws is recorded on the result, so the code stays the original reason for the failure.
+    /// </summary>
+    private static ProjectRegistrationCommitResult RollBack(Stack<Action> undoSteps, string code)
+    {
+        var incomplete = false;
+        while (undoSteps.TryPop(out var undo))
+        {
+            try
+            {
+                undo();
+            }
+            catch
+            {
+                // The remaining steps still have to run, so the failure is only noted here.
+                incomplete = true;
+            }
+        }
+
+        return ProjectRegistrationCommitResult.Denied(code) with { RollbackIncomplete = incomplete };
     }
 }
 
 public sealed record ProjectRegistrationCommitResult(bool Saved, string Code, string FolderPath)
 {
+    /// <summary>
+    /// True when at least one undo step threw, so parts of the failed registration may still be on
+    /// disk.
+    /// </summary>
+    public bool RollbackIncomplete { get; init; }
+
     public static ProjectRegistrationCommitResult Committed(string folderPath) =>
         new(true, "OK", folderPath);
 
